Closing the update window with the title bar or Alt+F4 while the package is still downloading does not stop the download. Work carries on for a window that is gone, and the update may still go ahead after the user has dismissed it. Closing the window mid-download should count as cancelling, with the window going away once the download has stopped. Closing at any other time should behave as it does now.

The only thing that signals _cts today is Button_Click, as the comment on the field says. Closing the window another way never reaches that handler, so the token passed to DownloadAsync stays unsignalled and the await simply continues. When it returns, Window_Loaded checks a token that nobody has cancelled and moves on, probably as far as verifying and starting the installer. If the download throws instead, the catch probably tries to set DialogResult on a window that is no longer shown as a dialog, which WPF answers with an InvalidOperationException, and in an async event handler that has no caller to catch it.

The smallest idea is to cancel the source once the window has closed. That stops the transfer, but the load handler would still resume against a closed window, so every place that sets a result would need its own guard. The target file would also stay open for a moment after ShowDialog had returned, and a second dialog opened quickly could collide with it, since the stream is probably not shared. I prefer to hold the window open: a close request during the download signals the token and is refused, and the load handler then ends the dialog by the same path the cancel button uses. One boolean, true only around the await, tells the two situations apart.

Two orderings matter. The flag has to be cleared before the catch body runs, otherwise the dialog's own attempt to close would be refused too; an inner try/finally inside the existing try gives that order for both normal return and exception. Also, Cancel can run continuations synchronously, so the load handler might finish inside OnClosing. For that reason I read the flag again after cancelling and refuse the close only if the download is still running. If it has already ended, the close in progress goes through, rather than leaving a window that nothing will close.

Take a user who presses Alt+F4 just after Report(0.4f) has put the bar at 40. At present the window disappears, the token reads as not cancelled and the download runs on. With the new code the token is cancelled, e.Cancel becomes true while the await is pending, and the window closes once the download returns or throws. With no download running, _isDownloading is false and OnClosing only calls its base, so that close proceeds as before. Repeated close attempts are harmless, because cancelling a cancelled source does nothing, though each one logs a line.

The window now lingers for as long as DownloadAsync takes to honour its token; the cancel button probably has the same wait, but how quickly a stalled connection reacts still has to be checked. The about page and the main window construct the dialog with a view model and a logger, and that stays valid. A test should pin down that closing mid-download cancels the token and never reaches the installer, that the dialog then closes by itself, and that a failed download can still close it.

@@ -32,10 +32,14 @@
         /// </summary>
         private const string _installer = "Setup.exe";
         /// <summary>
-        /// Button_Click cancels this source, and Window_Loaded passes its token to the download and
-        /// checks it afterwards.
+        /// Button_Click and OnClosing cancel this source, and Window_Loaded passes its token to the
+        /// download and checks it afterwards.
         /// </summary>
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+        /// <summary>
+        /// True only while Window_Loaded awaits the download; read and written on the UI thread.
+        /// </summary>
+        private bool _isDownloading;
         private UpdateViewModel _updateViewModel;
         private ILogger? _logger;
 
@@ -69,9 +73,19 @@
             {
                 try
                 {
-                    // Passing this sends fractional progress to Report. A cancellation inside the
-                    // copy is swallowed, so this call can return normally after a cancel.
-                    await _httpClient.DownloadAsync(_updateViewModel.DownloadLink, file, this, _logger, _cts.Token);
+                    _isDownloading = true;
+                    try
+                    {
+                        // Passing this sends fractional progress to Report. A cancellation inside the
+                        // copy is swallowed, so this call can return normally after a cancel.
+                        await _httpClient.DownloadAsync(_updateViewModel.DownloadLink, file, this, _logger, _cts.Token);
+                    }
+                    finally
+                    {
+                        // Cleared before any code below sets DialogResult, so that OnClosing does
+                        // not refuse the close which that triggers.
+                        _isDownloading = false;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -142,6 +156,29 @@
             _cts.Cancel();
         }
 
+        /// <summary>
+        /// Treats closing the window during the download as a cancel. The window stays open until
+        /// the download has stopped, and Window_Loaded then closes it through DialogResult.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!_isDownloading)
+            {
+                return;
+            }
+
+            _logger?.LogInformation("User closed the dialog during the download");
+            _cts.Cancel();
+
+            // Cancel may resume Window_Loaded synchronously; if the download has already ended by
+            // now, this close must go through.
+            if (_isDownloading)
+            {
+                e.Cancel = true;
+            }
+        }
+
         public void Report(float value)
         {
             // Scales the 0–1 fraction to the bar's 0–100 range, so 0.25 becomes 25.
